The group component's "connected" flag can go stale. The control stops listening to the shared access point table when it is unloaded, but it never listens again when it is loaded again. That happens when a tab is switched or a panel is re-hosted, and the checkbox then shows the wrong group as connected. The flag also ignores a table notification that says all properties changed. It would fail if the table reports from a worker thread. The flag should follow the connected SSID through the control's whole lifetime, including reloads, and update safely on the UI thread.

Today the component subscribes to `Killer.DataAccess.Globals.APTable.PropertyChanged` once, in the constructor. It detaches in `userControl_Unloaded`. WPF can raise Unloaded and then Loaded again on the same instance, for example when a tab is hidden and shown or when the element is moved to another parent. After the first Unloaded the handler is gone for good. The `GroupConnected` flag is then only recomputed when `GroupName` changes through the `UpdateGroup` callback, which for a stable group name means never. The control quietly shows whatever the flag held at unload time.

Here is a concrete case. A component with `GroupName` "Office" is unloaded while `ConnectedSSID` is "HomeNet", so its flag is false. While it is hidden, the table switches to "Office". When the component is shown again, the current code still reports false, because nothing re-subscribed and nothing recomputed. With the new code, the control re-subscribes on Loaded and compares "Office" with "Office" ignoring case, so the flag becomes true. The same resync also covers the reverse case, where the flag stays true after the connection has moved elsewhere.

The notification handler has two further gaps. First, it reacts only when `e.PropertyName` equals "ConnectedSSID". By the `INotifyPropertyChanged` convention, a null or empty name means every property may have changed. A table that raises a refresh that way is ignored today. The new handler treats null or empty the same as "ConnectedSSID" and lets other names through untouched. Second, it sets a dependency property directly. Dependency objects have thread affinity, so if the table raises PropertyChanged from a worker thread, probably where connection state is polled or reported, `SetValue` throws. The handler now checks `Dispatcher.CheckAccess()`. When the call comes from another thread, it queues the recomputation with `Dispatcher.BeginInvoke`. I use BeginInvoke rather than Invoke so a background caller never blocks on the UI thread and cannot deadlock with it.

The comparison itself appears twice, in the handler and in `GroupUpdateConnected`. I move it into one private method, `RefreshGroupConnected`. The handler, the Loaded resync and `GroupUpdateConnected` all use it, so the case-insensitive rule cannot drift between paths. `GroupUpdateConnected` keeps its public signature and still logs its verbose line afterwards. The Loaded path calls the quiet method, so reloading does not add a log line each time.

For the lifecycle I considered moving the subscription entirely into Loaded and dropping it from the constructor. That would change behaviour for a component that exists before it is loaded, because it would stop tracking the table in that window. Instead the constructor still subscribes, and Loaded subscribes again. A private `subscribedToTable` flag guards against adding the handler twice. The double add is a real risk, since the first Loaded follows the constructor subscription. Unloaded removes the handler and clears the flag. Removing a handler that is not attached is harmless for events, so that path needs no guard. The Loaded handler is attached in code from the constructor, because the XAML is outside this change. `userControl_Unloaded` keeps its name, since it is probably wired from the XAML.

I deliberately leave the disposal of an `IntelligenceEngineViewModel` data context in Unloaded as it is. It is a separate concern, and other parts of the program probably rely on it. This work is only about the connected flag.

There are a few edge cases. A queued dispatcher callback may run after the control has been unloaded. It then just recomputes the flag from the table's current value, which is harmless. Several quick notifications from a worker thread each queue a recomputation that reads the current `ConnectedSSID` at run time, so the last one wins and order cannot leave a stale value. An empty `GroupName`, which is the property's default, compared with a null SSID still gives false through `String.Equals`, as today. An empty name compared with an empty SSID gives true, also as today.

The file header describes when the flag is recomputed and when subscription happens. The constructor comment says the subscription lasts until Unloaded removes it. Both need updating: they must mention the reload resync, the all-properties notification and the dispatcher marshalling.

A test should pin several points. First, raising ConnectedSSID after an Unloaded/Loaded cycle updates the flag. Second, Loaded alone resynchronises a value changed while unloaded. Third, a PropertyChanged with null or empty name recomputes the flag. Fourth, an unrelated property name does not. Fifth, two Loaded events without an Unloaded between them attach the handler only once, which a counting table double would show. Sixth, raising the notification from a background thread does not throw and sets the flag once the dispatcher runs.

@@ -1,10 +1,12 @@
 /*
  * Shows one access-point group and keeps its GroupConnected flag in step with the connected SSID
  * of the global access point table. The flag is recomputed whenever GroupName changes, through the
- * dependency property callback, and whenever the table reports a ConnectedSSID change. Both paths
- * compare the names case-insensitively. Clicking the connect checkbox asks the shared table to
- * connect to the group's SSID. The constructor subscribes to the table, and unloading unsubscribes
- * and disposes the data context when it is exactly an IntelligenceEngineViewModel.
+ * dependency property callback, and whenever the table reports a ConnectedSSID change or a change
+ * of all its properties (null or empty name). Table notifications raised off the UI thread are
+ * queued on the control's dispatcher. All paths compare the names case-insensitively. Clicking the
+ * connect checkbox asks the shared table to connect to the group's SSID. The control subscribes to
+ * the table when constructed and again whenever it is loaded, resynchronising the flag on load;
+ * unloading unsubscribes and disposes the data context when it is exactly an IntelligenceEngineViewModel.
  */
 using Killer.MVVM.ViewModels;
 using System;
@@ -23,17 +25,49 @@
 		{
 			InitializeComponent();
 			// The table is shared, so this subscription keeps the control referenced by the table
-			// until Unloaded removes it.
+			// until Unloaded removes it. Loaded subscribes again when the control comes back.
+			Loaded += userControl_Loaded;
+			SubscribeToTable();
+		}
+
+		private bool subscribedToTable;
+
+		private void SubscribeToTable()
+		{
+			if (subscribedToTable)
+			{
+				return;
+			}
 			Killer.DataAccess.Globals.APTable.PropertyChanged += APTable_PropertyChanged;
+			subscribedToTable = true;
+		}
+
+		private void userControl_Loaded(object sender, RoutedEventArgs e)
+		{
+			// Changes made while the control was unloaded were not seen, so resynchronise.
+			SubscribeToTable();
+			RefreshGroupConnected();
 		}
 
 		private void APTable_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "ConnectedSSID")
+			// A null or empty name means every property of the table may have changed.
+			if (!String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "ConnectedSSID")
 			{
-				// Example: ConnectedSSID "HomeNet" and GroupName "homenet" set the flag to true.
-				GroupConnected = String.Equals(Killer.DataAccess.Globals.APTable.ConnectedSSID, this.GroupName, StringComparison.OrdinalIgnoreCase);
+				return;
 			}
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.BeginInvoke(new Action(RefreshGroupConnected));
+				return;
+			}
+			RefreshGroupConnected();
+		}
+
+		private void RefreshGroupConnected()
+		{
+			// Example: ConnectedSSID "HomeNet" and GroupName "homenet" set the flag to true.
+			GroupConnected = String.Equals(Killer.DataAccess.Globals.APTable.ConnectedSSID, this.GroupName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -58,7 +92,7 @@
 
 		public void GroupUpdateConnected()
 		{
-			GroupConnected = String.Equals(Killer.DataAccess.Globals.APTable.ConnectedSSID, this.GroupName, StringComparison.OrdinalIgnoreCase);
+			RefreshGroupConnected();
 			StaticLogger.logger.SendVerbose($"{GroupName} is connected? {GroupConnected} with currentSSID = {Killer.DataAccess.Globals.APTable.ConnectedSSID}");
 		}
 
@@ -75,8 +109,9 @@
 
 		private void userControl_Unloaded(object sender, RoutedEventArgs e)
 		{
-			// Detaches from the shared table so it stops updating this control.
+			// Detaches from the shared table so it stops updating this control until it is loaded again.
 			Killer.DataAccess.Globals.APTable.PropertyChanged -= APTable_PropertyChanged;
+			subscribedToTable = false;
 			if (this.DataContext != null && this.DataContext.GetType() == typeof(IntelligenceEngineViewModel))
 			{
 				(this.DataContext as IntelligenceEngineViewModel).Dispose();
